Copying a Google Drive folder puts every file at one level into a single batch request, however many there are. Drive accepts at most 100 calls per batch, so larger folders cannot be copied reliably, and a folder holding only subfolders still sends an empty batch. Folder copies should work for any number of files by using as many batch requests as needed, and none when there are no files. Users should be able to lower the number of files per request with a `CopyBatchSize` setting, from 1 to 100, defaulting to 100. Any other value should be refused with a clear message before anything is created.

The folder branch of `Copy` sorts the source's direct children into a list of files and a list of folders, then hands the whole file list to `BatchCopyFiles`. That method builds one multipart/mixed body with one part per file, and each part is a complete embedded copy call. Nothing between the sorting and the sending looks at how many files there are, so the size of the request is simply the size of the folder.

Drive documents a ceiling of 100 calls in one batch request. A level with 100 files is therefore fine, and a level with 101 is over the line. Drive most likely refuses such a batch as a whole, so the copy does not merely lose the extra file; it fails altogether. The user has no way round this, because no setting influences how the files are grouped.

The other end of the range is awkward too. The description of `BatchCopyFiles` says that an empty list sends a body containing only the closing delimiter. A folder that holds nothing but subfolders takes exactly that path, so the copy spends a request that asks for nothing, and whether it succeeds depends on how Drive treats a batch without parts. Sending nothing is the right answer there.

The cure is to divide the list before it reaches the sender. I leave `BatchCopyFiles` as the method that builds and sends one batch, and put a small method, `CopyFilesInBatches`, in front of it. The splitter collects files until it has a full batch, sends that batch, starts a fresh list and goes on; after the loop it sends whatever is left, provided there is something left. This keeps the multipart format in one place and the counting in another.

I consider doing the split inside `BatchCopyFiles` itself, with an outer loop around the body building. That would mix two levels of work in a method that already deals with delimiters, content ids and response parsing. Another way is to drop batching and call `CopyFile` for each entry, which avoids the ceiling but costs one round trip per file and gives up the reason the batch path exists. Splitting keeps most of the saving.

The splitter counts files in its own `int` and walks the list with the same enumerator pattern that `Copy` uses when it sorts the children. I do not lean on a size or index member of `ItemList`, since the surrounding code uses only `Add` and the enumerator on it. A new list per batch, rather than clearing the old one, follows from the same caution.

The size itself becomes a setting, `CopyBatchSize`, read through `conn.GetIntAttribute` with 100 as the fallback. A fixed 100 would solve the ceiling, but a smaller figure is useful in its own right: each response is checked before the next batch goes out, so smaller batches stop sooner after an error and put less work into each request. With the default, a level of 1 to 100 files still goes out as a single batch with the same parts as today, so existing users see no difference there.

Values outside 1 to 100 need a decision. Zero or a negative number can never equal the running count, so the splitter would gather everything and send it at the end in one oversized batch, which is the very thing I want to prevent. A value above 100 asks for something Drive does not accept. I could quietly pull both into range, but then the setting would claim one thing and do another. I prefer a `TimeParseException` that carries the `[GDrive Storage][COPY]` prefix and states both the allowed range and the value found.

Where the check runs matters as much as what it says. `Copy` creates the new folder with `CreateFolder` before any child is copied, and its cleanup is written for `MIRORELException`. If the setting were read at the moment of the first batch, a bad value could leave an empty folder behind in the destination. So I resolve the size just ahead of `CreateFolder` and pass it down to the splitter. The price is that every folder in the tree reads the setting again as the recursion enters `Copy`, which is a trivial lookup.

Take a folder with 250 files and no setting. Today one body goes out with 250 parts, numbered 1 to 250. With the split, three bodies go out, with 100, 100 and 50 parts, and each numbers its parts from 1 again, because the counter belongs to the method that builds a single batch. Part ids only have to be distinct inside their own request, so restarting them is safe.

Two more inputs show the edges. With 200 files the second batch fills on the last file, the counter returns to 0, and the final check sends nothing further, so there are two requests and no empty third one. With `CopyBatchSize` at 0, today's code ignores the setting and copies as usual; the new code stops with a message saying that the value must be between 1 and 100, but it is 0, and no folder is created.

Failure handling keeps its present meaning within a batch: the first part that holds both an error code and a message throws, and later parts are not inspected. What is new is that a failure in the second of three batches means the third is never sent, while the copies made by the first are already in the new folder. That is the same kind of partial result that earlier parts of a single batch leave today, and the same exception type is thrown, so `Copy` can treat it just as it does now. I extend the comment at that point to mention earlier batches.

A few descriptions would become false and have to follow the code: the summary of `Copy`, which speaks of one batch request, the comment above the sorting loop, and the sentence about an empty list. The program's other Drive code calls `CreateRequest`, and I leave that method as it is. One thing still to check is the HTTP test file mode, where a large folder now produces several batch requests; the recursion into subfolders already produces more than one, so it probably copes.

A test should pin down the request counts: none for 0 files, one for 1 and for 100, two for 101 and for 200, three for 250. It should also confirm that the parts across all batches name each source file once and in list order. With `CopyBatchSize` at 1, three files should give three requests. The values 0, -5 and 101 should each throw before any folder is created. Finally, an error part in the second batch should surface its code and message and keep the third batch from being sent.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private readonly GoogleDriveSource gDriveClient;
 
+		/// <summary>
+		/// The most calls Drive accepts in one batch request. It is both the default and the upper
+		/// limit of the "CopyBatchSize" setting.
+		/// </summary>
+		private const int MaxCopyBatchSize = 100;
+
 		public GoogleDriveProvider(ConnectionContext conn, HttpResponseHandler itData)
 		{
 			this.conn = conn;
@@ -128,9 +134,9 @@
 		/// <summary>
 		/// When g() is true for the source, the folder branch runs: it creates a folder of the same
 		/// name under the destination, lists the source's direct children (depth 0), copies every
-		/// entry for which N() is true in one batch request, and then recurses into each remaining
-		/// child with the new folder as destination. In every other case a single CopyFile call
-		/// handles the item.
+		/// entry for which N() is true in batch requests of at most "CopyBatchSize" files each, and
+		/// then recurses into each remaining child with the new folder as destination. In every
+		/// other case a single CopyFile call handles the item and "CopyBatchSize" is not read.
 		/// </summary>
 		public void Copy(StorageItem sourceFolder, StorageItem destinationFolder)
 		{
@@ -141,6 +147,11 @@
 
 				sourceFolder = gDriveClient.EnrichNodeInfo(sourceFolder, false);
 				string destinationParentFolderId = gDriveClient.EnrichNodeInfo(destinationFolder, false).c("GoogleDriveInternalId");
+				// Read before the new folder exists: an invalid setting throws TimeParseException,
+				// and the cleanup below is written for MIRORELException, so a later check could
+				// leave an empty folder behind.
+				int copyBatchSize = ResolveCopyBatchSize();
+
 				// The new folder is created before any child is copied because its id is the
 				// parent named in every copy request below.
 				StorageItem newFolder = CreateFolder(sourceFolder.V(), destinationParentFolderId);
@@ -151,8 +162,8 @@
 					ItemList<StorageItem> files = new ItemList<StorageItem>();
 					ItemList<StorageItem> folders = new ItemList<StorageItem>();
 
-					// Splits the direct children into two lists by N(), so files go out in one
-					// batch and folders are handled by recursion.
+					// Splits the direct children into two lists by N(), so files go out in
+					// batches and folders are handled by recursion.
 					using (ItemEnumerator<StorageItem> listener1 = childFilesAndFolders.a()) {
 						while (listener1.MoveNext()) {
 							StorageItem current = listener1.Current;
@@ -166,7 +177,7 @@
 
 					// Files at this level are copied before recursion, so a batch error stops the
 					// copy before any subfolder is created.
-					BatchCopyFiles(newFolder, files);
+					CopyFilesInBatches(newFolder, files, copyBatchSize);
 
 					using (ItemEnumerator<StorageItem> listener2 = folders.a()) {
 						while (listener2.MoveNext()) {
@@ -241,11 +252,59 @@
 		}
 
 		/// <summary>
+		/// Reads "CopyBatchSize", the number of files copied by one batch request. It defaults to
+		/// MaxCopyBatchSize. A value below 1 or above that limit throws instead of being adjusted,
+		/// so the setting never says one thing while the copy does another.
+		/// </summary>
+		private int ResolveCopyBatchSize()
+		{
+			int batchSize = conn.GetIntAttribute("CopyBatchSize", MaxCopyBatchSize);
+
+			if (batchSize < 1 || batchSize > MaxCopyBatchSize) {
+				throw new TimeParseException("[GDrive Storage][COPY] The CopyBatchSize setting must be between 1 and " + MaxCopyBatchSize + ", but it is " + batchSize + ".");
+			}
+
+			return batchSize;
+		}
+
+		/// <summary>
+		/// Sends the files in list order, batchSize at a time; 250 files with a size of 100 give
+		/// batches of 100, 100 and 50. An empty list sends no request. Each response is checked
+		/// before the next batch is sent, so an error in one batch keeps all later ones from
+		/// starting.
+		/// </summary>
+		private void CopyFilesInBatches(StorageItem destFolder, ItemList<StorageItem> fileList, int batchSize)
+		{
+			ItemList<StorageItem> batch = new ItemList<StorageItem>();
+			int filesInBatch = 0;
+
+			using (ItemEnumerator<StorageItem> iterator = fileList.a()) {
+				while (iterator.MoveNext()) {
+					batch.Add(iterator.Current);
+					filesInBatch++;
+
+					if (filesInBatch == batchSize) {
+						BatchCopyFiles(destFolder, batch);
+
+						batch = new ItemList<StorageItem>();
+						filesInBatch = 0;
+					}
+				}
+			}
+
+			// The last batch is usually a partial one. Nothing is left when the number of files is
+			// a multiple of batchSize, or when there were no files at all.
+			if (filesInBatch > 0) {
+				BatchCopyFiles(destFolder, batch);
+			}
+		}
+
+		/// <summary>
 		/// Builds one multipart/mixed body for Drive's batch endpoint, with one part per file; each
 		/// part is a complete embedded POST to files/{id}/copy carrying its own Authorization
 		/// header and JSON body. After sending, every response part is parsed and the first one
-		/// holding both an error code and a message throws. An empty list sends a body containing
-		/// only the closing delimiter.
+		/// holding both an error code and a message throws. The list is sent as it is, in a single
+		/// request; CopyFilesInBatches keeps it within Drive's limit and never passes an empty one.
 		/// </summary>
 		private void BatchCopyFiles(StorageItem destFolder, ItemList<StorageItem> fileList)
 		{
@@ -313,8 +372,9 @@
 				xmlWriter.x();
 
 				// A part counts as failed only when both error fields are present. The first
-				// failed part throws, later parts are not inspected, and copies made by earlier
-				// parts remain in the destination.
+				// failed part throws, later parts are not inspected and later batches are not
+				// sent. Copies made by earlier parts and earlier batches remain in the
+				// destination.
 				if (xmlWriter.OT("/json/error/code") && xmlWriter.OT("/json/error/message")) {
 					xmlWriter.OU("/json/error/code");
 					string errorCode = StringUtil2.LV(xmlWriter.dp(), true);
